Hiding user-defined fields gives no sign of what went wrong. When the column preferences of one form and user cannot be read or updated, SetUserDefinedFormsToNotBeVisible drops the error and moves on, so the fields stay visible and nobody learns why. Callers should get back every form and user that could not be written, with the error text and the affected fields, while the rest is still processed. The progress bar is unreliable too: it can stand still, stop short or run too far. It should finish at exactly one position per user whenever there is anything to hide.

The method groups its input by user and form and handles each group inside a try block. When anything in a group throws, the catch copies ex.Message into a local variable that nothing reads, and the loop continues. The method returns void, so a run in which every group fails looks the same to the caller as one in which every group succeeds. For a tool whose whole purpose is to change what users see on their forms, that is the main gap.

Carrying on after a failure is right and I want to keep it. One form that the service rejects for one user is no reason to leave every other form untouched. What is missing is a record. The loop already holds everything needed for one at the moment of failure: the form, the user, the entries of the group and the exception message.

I therefore make the method return a list with one item per failed group. An ordinary call that ignores the result still compiles, because C# allows a returned value to be discarded in a statement. The one kind of caller that would notice is code that converts the method itself to a delegate type returning void. That seems unlikely for a helper with four specific parameters, but it still has to be checked across the solution.

The alternative is to throw after the loop with the messages joined together. That would give existing callers an exception where they get a quiet return today, and it would flatten the form and user into text. Passing in a callback is another possibility, but it forces a new parameter on every caller. A returned list is the smallest contract that still lets a caller show a message, write a report or do nothing.

Each failure carries the group's entries as the same UdfFieldWithHisFormIdPerUser objects that came in, not just their names. A caller who wants a second attempt can then gather them into a list and hand it to the same method. I cannot tell from this code whether a rejected update may have stored some of its entries, so a careful caller should probably subtract the existing preferences again before retrying. I do not build an automatic retry for the same reason.

The second problem is the progress bar. The present code sets num2 to the entry count divided by usersCount, with integer division, and moves the bar each time num1 is a multiple of num2. This works when the division is exact. The caller probably sizes the bar to the number of users, since that is the number it passes in, so the sensible target is exactly usersCount positions.

The rounding breaks that target in both directions. With 3 entries and 5 users, num2 is 0 and the bar never moves. With 7 entries and 4 users, num2 is 1, so the bar moves on every entry and makes 7 moves when 4 are expected. The subtraction of fields that already have preferences makes uneven counts like these quite ordinary.

Failures distort it further. num1 is only incremented as an entry is added, so a group that fails before that point, for instance because its user does not parse as an integer, contributes nothing. Take 600 entries and 3 users, where num2 is 200. If one group of 20 fails early, num1 ends at 580, the bar moves at 200 and 400, and the third move never comes.

I replace the modulo test with a proportion: the positions due are handled entries times usersCount divided by all entries. When everything is handled this is exactly usersCount, whatever the rounding on the way. Three groups of one entry with 5 users give 1, 3 and 5 positions due, so the bar moves once, then twice, then twice. The 7 entries with 4 users end at 4. The 600 entries with 3 users still reach positions one, two and three at 200, 400 and 600 handled entries when the groups end on those counts. I do the multiplication in long, because entries times users could exceed an int on a large installation.

The count now goes up once per group, after the try and catch, by the size of the group. That makes failed groups count like written ones, which is what lets the bar finish. It also means the bar moves after a group has been dealt with rather than while its entries are still being prepared. The visible difference is slightly coarser movement, with at most one burst per group. I think that is more honest, since the group is sent in a single update anyway.

Moving the bar sits inside the try today, so an exception from NextPosition makes the group fail before its update is sent. If I simply moved the call behind the catch, the same exception would escape and stop the whole run, which is worse. So I put the movement in a small private helper that ignores a failed move and counts it as made. A display problem then neither costs a group its preferences nor appears in the returned list as a failed write.

Some edges stay simple. An empty input means the loop body never runs, so there is no division by zero, the bar stays where it is and the returned list is empty. A usersCount of 0 makes the positions due 0 and the bar still does not move. A null progress bar is still allowed. Fetching the service itself happens before the loop and outside the try, so a failure there still reaches the caller as an exception and is not turned into a failure item.

The comments need to follow. The note beside the integer parse says that such a group is skipped, which is still true but no longer the whole story. The summary of the method has to explain the returned list, and the description at the top of the file should mention it as well. The failure type fits beside the other small nested classes, with read-only properties in the manner of the per-user entry.

A test of the list needs a service that rejects one form, or more cheaply an entry whose UserSign is a word such as "abc". That group should come back with its form, its user, a non-empty message and all its entries, while a valid group next to it is still written. For the bar, a test should count moves for 3 entries with 5 users, 7 entries with 4 users, and an even case with one failing group, and expect 5, 4 and the user count respectively. It should also check that an empty input yields an empty list and no moves.

@@ -5,7 +5,8 @@
  * table into per-form field lists. These lists are flattened into form/field pairs and crossed
  * with the user IDs from GetAllUsers. Rows already in CPRF, kept only for the forms involved, are
  * subtracted. SetUserDefinedFormsToNotBeVisible then writes one hidden column preference per
- * remaining form, field and user.
+ * remaining form, field and user, and returns the form and user pairs that could not be
+ * written, so that the caller can report them or try them again.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -217,9 +218,15 @@
 
         /// <summary>
         /// Each user/form group gets one read and one update of column preferences. Every field in
-        /// the group is added as a hidden entry with zero width.
-        /// </summary>
-        public static void SetUserDefinedFormsToNotBeVisible(
+        /// the group is added as a hidden entry with zero width. A group that fails does not stop
+        /// the others. When there is at least one entry, the progress bar makes usersCount moves
+        /// in total, however the entries are spread over the users and whichever groups fail.
+        /// </summary>
+        /// <returns>
+        /// One item for each user/form group that could not be written, in processing order. The
+        /// list is empty when every group was written.
+        /// </returns>
+        public static List<SettingsUDFVisibilityTools.FormVisibilityFailure> SetUserDefinedFormsToNotBeVisible(
             List<SettingsUDFVisibilityTools.UdfFieldWithHisFormIdPerUser> wholeDatasForSettingsVisibility, string Token,
             ProgressBarManager progressBar, int usersCount)
         {
@@ -228,14 +235,12 @@
             var list = wholeDatasForSettingsVisibility
                 .GroupBy(p => new { User = p.UserSign, p.Form })
                 .Select(p => new { Form = p.Key.Form, User = p.Key.User, GroupValues = p });
-            int num1 = 0;
-            int num2 = 0;
-            // num2 is the number of entries per user, and the progress bar advances each time that
-            // many entries are done. For example, 600 entries and 3 users give num2 = 200, so it
-            // advances at entries 200, 400 and 600. With no users, or fewer entries than users,
-            // num2 stays 0 and the bar never moves.
-            if (usersCount != 0)
-                num2 = wholeDatasForSettingsVisibility.Count / usersCount;
+            var failures = new List<SettingsUDFVisibilityTools.FormVisibilityFailure>();
+            // A group counts as handled whether it was written or failed, so handledEntries always
+            // ends at allEntries and the progress bar always ends at one position per user.
+            int allEntries = wholeDatasForSettingsVisibility.Count;
+            int handledEntries = 0;
+            int positionsMade = 0;
             FormPreferencesService businessService = (FormPreferencesService)ConnectionHolder.GetCompany(Token).GetCompanyService().GetBusinessService(ServiceTypes.FormPreferencesService);
             foreach (var forUdf in list)
             {
@@ -244,7 +249,7 @@
                     ColumnsPreferencesParams columnsPreferenceParam = (ColumnsPreferencesParams)businessService.GetDataInterface(FormPreferencesServiceDataInterfaces.fpsdiColumnsPreferencesParams);
                     columnsPreferenceParam.FormID = forUdf.Form;
                     // UserSign must parse as an integer. A FormatException here is caught below,
-                    // and that group is skipped.
+                    // and that group is skipped and returned as a failure.
                     columnsPreferenceParam.User = int.Parse(forUdf.User);
                     // Existing preferences for the form and user are loaded first, so the new
                     // entries are appended to them rather than replacing them.
@@ -261,11 +266,6 @@
                         columnsPreference.VisibleInForm = BoYesNoEnum.tNO;
                         columnsPreference.Width = 0;
                         columnsPreference.TabsLayout = 0;
-                        ++num1;
-                        if (progressBar != null && num2 != 0 && num1 % num2 == 0)
-                        {
-                           progressBar.NextPosition();
-                        }
                     }
                     // Sends the whole group in one update, after every field in the group has been
                     // added.
@@ -273,11 +273,47 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while reading or updating a group is caught here. Its message is
-                    // only stored in a local, and the loop goes on to the next group.
-                    string message = ex.Message;
-                }
-            }
+                    // Any failure while reading or updating a group is caught here. The group is
+                    // kept together with its message, and the loop goes on to the next group.
+                    failures.Add(new SettingsUDFVisibilityTools.FormVisibilityFailure(
+                        forUdf.Form,
+                        forUdf.User,
+                        ex.Message,
+                        forUdf.GroupValues.ToList()));
+                }
+
+                handledEntries += forUdf.GroupValues.Count();
+                positionsMade = MoveProgressBar(progressBar, positionsMade, handledEntries, allEntries, usersCount);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the position that matches the share of handled entries, and
+        /// returns the number of positions made so far. For example, 3 entries and 5 users give
+        /// the positions 1, 3 and 5. allEntries must not be 0.
+        /// </summary>
+        private static int MoveProgressBar(ProgressBarManager progressBar, int positionsMade, int handledEntries,
+            int allEntries, int usersCount)
+        {
+            // The product is computed as long, since entries times users can exceed an int.
+            int positionsDue = (int)((long)handledEntries * usersCount / allEntries);
+            while (positionsMade < positionsDue)
+            {
+                ++positionsMade;
+                try
+                {
+                    if (progressBar != null)
+                        progressBar.NextPosition();
+                }
+                catch (Exception)
+                {
+                    // The bar is only a display. A move that fails counts as made, and must not
+                    // stop the remaining groups from being written.
+                }
+            }
+            return positionsMade;
         }
 
         /// <summary>
@@ -319,6 +355,37 @@
             {
                 this.form = form;
                 this.udf = udf;
+            }
+        }
+
+        /// <summary>
+        /// A form whose fields could not be hidden for one user, with the reason.
+        /// SetUserDefinedFormsToNotBeVisible produces it.
+        /// </summary>
+        public class FormVisibilityFailure
+        {
+            public string Form { get; private set; }
+
+            public string UserSign { get; private set; }
+
+            /// <summary>
+            /// The message of the exception that ended the group.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// All entries of the group, as they were passed in. They can be given to
+            /// SetUserDefinedFormsToNotBeVisible again for another attempt.
+            /// </summary>
+            public List<SettingsUDFVisibilityTools.UdfFieldWithHisFormIdPerUser> Fields { get; private set; }
+
+            public FormVisibilityFailure(string form, string userSign, string message,
+                List<SettingsUDFVisibilityTools.UdfFieldWithHisFormIdPerUser> fields)
+            {
+                this.Form = form;
+                this.UserSign = userSign;
+                this.Message = message;
+                this.Fields = fields;
             }
         }
 
